The story panel re-runs its full resize for every story change, even when nothing about its size would change. Once the story is taller than maximumHeight, each new line still queries the component, measures the contents and starts a resize animation to the height the panel already has. That allocates a callback and keeps the panel marked as animating for the whole duration, which delays other layout for no visible gain. Layout passes with nothing pending should stay cheap. A resize to an unchanged height should settle the request without animating.

The controller is driven by the layout system. SizeToFit sets _needsLayout and marks the panel's RectTransform for rebuild. Every later rebuild that reaches this panel calls SetLayoutVertical. Today that method first checks _needsLayout. If a resize is pending, it calls GetComponent<AnimatableRect>() and checks animating. It then asks ScrollViewTargetHeight for the capped minimum height of the scroll contents and converts that into a panel height with SizeOfParentToFitSize. Finally it calls Animate with a closure that sets the size.

The story view calls AnimateExpansion as the story grows, so this runs for every story change, and it wastes work in two ways.

First, GetComponent is looked up again on every pending pass. It is also looked up again on every pass that returns early because the panel is still animating. Those early returns happen repeatedly while an animation runs, because _needsLayout stays true and each later rebuild retries. The component never changes for the life of the panel, so looking it up once is enough. The same goes for the `transform as RectTransform` cast, which SizeToFit and the resize callback both repeat.

Second, and more costly, Animate runs even when the target height equals the current height. Once the contents need more than maximumHeight, ScrollViewTargetHeight returns maximumHeight for every further change. SizeOfParentToFitSize then gives the same panel height each time. For example, with maximumHeight at 450, contents needing 600 and later 650 both give a target of 450 and the same panel height. Under the present lines each change allocates a new delegate and starts an animation of _animationDuration that moves nothing. For that whole duration animating is true, so any further pending resize is held off until it ends. A long story that keeps growing past the cap pays this on every line.

I considered cutting the work earlier, in SizeToFit, by not marking the rebuild again while _needsLayout is already true. That breaks the retry contract described in the comment inside SetLayoutVertical. A call that arrives while the panel is animating relies on a fresh rebuild so the pending resize is picked up later, and suppressing the mark could leave the resize stranded. I also considered caching ScrollViewTargetHeight. The story view reads it directly, and contents can change between calls within the same frame, so a cached value could go stale. The measurement itself stays as it is.

The plan therefore has two parts. The AnimatableRect and the panel RectTransform are fetched once through lazily initialised private properties. They are lazy rather than set in Start or Awake because SizeToFit may run before Start. Build.UI also adds the components together, so Awake ordering relative to AnimatableRect is not something I want to depend on. Then, after computing panelHeight, SetLayoutVertical compares it with the panel's current rect.height using Mathf.Approximately and calls Animate only when they differ. In both cases _needsLayout is cleared and _animationDuration reset to 0. The request is settled because the panel already has the size it asked for.

This changes one thing a caller could notice. A resize to an unchanged height no longer makes the panel report animating for the requested duration, so an immediately following resize is applied at once instead of waiting. That is the point of the change. I'll note it in the doc comment on _animationDuration, because "the next applied resize" no longer describes every pass that consumes the duration. The header comment also needs updating, since it currently says the height is always applied through AnimatableRect. Animate probably has no side effect besides running the callback over time. That still has to be checked, but nothing in the file relies on one.

Edge cases stay as before. A target height of 0 or less still returns early and leaves _needsLayout true. An animating panel still returns early. When the height does differ, the closure now captures the cached RectTransform instead of re-casting transform, and it sets the same size on the same axis. Take a panel at 200 whose contents grow to need 300, with the cap still at 450. The current and new code both animate to the height fitting 300, because 300 differs from the present size. The comparison uses the panel's own rect, so an initial size such as the 600 by 450 the builder sets is compared correctly from the first pass.

A test should pin down three cases. It should grow the contents past maximumHeight twice and check that the second AnimateExpansion leaves animating false and _needsLayout cleared. It should check that a real height change still calls Animate with the given duration. And it should check that a call made while an animation runs is still retried on a later rebuild.

@@ -1,7 +1,9 @@
 /*
  * Sizes a panel vertically to fit its scroll contents, capped at maximumHeight. SizeToFit or
  * AnimateExpansion flag a pending resize and mark the layout for rebuild. The layout system later
- * calls SetLayoutVertical, which applies the new height through the panel's AnimatableRect.
+ * calls SetLayoutVertical, which applies the new height through the panel's AnimatableRect. A
+ * resize to the height the panel already has is settled without starting an animation, so
+ * repeated story changes past maximumHeight stay cheap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +16,44 @@
     private RectTransform _scrollContentsRect;
 
     /// <summary>
-    /// The next applied resize uses this duration, and it is then reset to 0.
+    /// The next layout pass that settles a pending resize uses this duration, and it is then reset
+    /// to 0. If the panel already has the target height, nothing is animated.
     /// </summary>
     private float _animationDuration = 0;
     private bool _needsLayout;
+
+    private RectTransform _panelRect;
+    private AnimatableRect _animatableRect;
 
     private void Start()
     {
         var scrollView = gameObject.FindChildWithName("ScrollView");
         _scrollOuterRect = scrollView.transform as RectTransform;
         _scrollContentsRect = scrollView.FindChildWithName("ScrollContents").transform as RectTransform;
+    }
+
+    private RectTransform PanelRect
+    {
+        get
+        {
+            if (_panelRect == null)
+            {
+                _panelRect = transform as RectTransform;
+            }
+            return _panelRect;
+        }
+    }
+
+    private AnimatableRect AnimatableComponent
+    {
+        get
+        {
+            if (_animatableRect == null)
+            {
+                _animatableRect = GetComponent<AnimatableRect>();
+            }
+            return _animatableRect;
+        }
     }
 
     public void AnimateExpansion(float animationDuration)
@@ -38,7 +68,7 @@
     public void SizeToFit()
     {
         _needsLayout = true;
-        LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+        LayoutRebuilder.MarkLayoutForRebuild(PanelRect);
     }
 
     /// <summary>
@@ -70,9 +100,9 @@
     public void SetLayoutVertical()
     {
         // While the panel is animating, or while the contents report no height, _needsLayout stays
-        // true so a later rebuild retries.
+        // true so a later rebuild retries. Rebuilds with nothing pending return before any work.
         if (!_needsLayout) return;
-        var animatableComponent = GetComponent<AnimatableRect>();
+        var animatableComponent = AnimatableComponent;
         if (animatableComponent.animating) return;
 
         var targetHeight = ScrollViewTargetHeight();
@@ -81,13 +111,20 @@
             return;
         }
 
+        var panelRect = PanelRect;
         var panelHeight =
             _scrollOuterRect.SizeOfParentToFitSize(targetHeight,
                 RectTransform.Axis.Vertical);
 
-        animatableComponent.Animate(_animationDuration, delegate () {
-            (transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, panelHeight);
-        });
+        // Once the contents outgrow maximumHeight every further change lands on the same capped
+        // height; animating to it would only allocate a callback and hold off later layouts for
+        // the whole duration without moving the panel.
+        if (!Mathf.Approximately(panelRect.rect.height, panelHeight))
+        {
+            animatableComponent.Animate(_animationDuration, delegate () {
+                panelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, panelHeight);
+            });
+        }
 
         _needsLayout = false;
         _animationDuration = 0;
